Resetting a load combination enumerator part way through a run breaks it. Reset is meant to put the enumerator back before the first combination, but after a reset in mid-run the next pass starts with a wrong combination, skips most of the others and ends early, without any error. In design work a silently missing combination is worse than an exception. After Reset, an enumerator should produce the full sequence again from the first combination, wherever the earlier pass stopped. The combinations and their order in an ordinary, uninterrupted pass must stay exactly as they are.

The enumerator remembers where it is in two ways. The list position holds one child index per level, permanent levels first, and the fields PR and TR hold the current node in each tree. MoveNext has to keep all three in step. Current reads only position. Reset clears only position, and that mismatch is the whole problem.

After Reset, position is null but PR and TR still point at the nodes where the last pass stopped. MoveNext sets them to the two tree roots only when one of them is null, which is true just once in the life of the enumerator. It then fills position by descending from PR and TR as they stand. If they are already deep in their trees, there is little or nothing left to descend through, so the new route comes out too short.

Take PL [[D1, D2]] and TL [[L1, L2]]. A fresh enumerator gives {D1, L1} first, with position [0, 0], PR on D1 and TR on L1. Suppose Reset is called right there. The next MoveNext finds PR and TR non-null, finds no children under either, leaves position empty and returns true. Current is then an empty dictionary. The call after that sees a count of zero and returns false. Six combinations have become a single empty one.

A reset a little later fails differently. When the pass stands on {D1}, TR has climbed back to the transient root while PR is still on D1. After Reset the permanent loop adds nothing and the transient loop adds one 0, so position is [0]. Current reads that index from the outer root and reports {D1}. The following call moves to {D2}, and the one after that returns false. Every combination containing L1 or L2 is lost, yet both dictionaries look perfectly reasonable.

A reset after a complete pass happens to work, because by then both nodes have climbed back to their roots. That makes the fault easy to miss, since the obvious check of running to the end, resetting and running again passes. A foreach loop does not call Reset either, so only code that drives the enumerator by hand can meet it.

The smallest remedy would be to set PR and TR to null in Reset as well. That would cure the symptom, and I considered stopping there. It would still leave the same route stored twice, with every branch of MoveNext responsible for moving a node and an index together, and any later path that forgets one of them brings back the same kind of silent error. I prefer to remove the second copy.

Position alone is enough to describe the walk. Current already proves it, since it rebuilds the combination by following the indexes from the outer root and crossing into the transient tree at a node without children. MoveNext can find the node it needs by the same rule. With PR and TR gone, the existing Reset body becomes correct as written, because setting position to null discards everything the enumerator knows about its progress.

The crossing rule should then exist once. I put it in a small helper, NextLeafs, which returns the children of a node, or those of its transient tree when the node has none. Current uses it in place of its own test, and LeafsAtPosition uses it to follow the whole route and return the list the next index picks from. If the two readers of position ever disagreed about where the permanent part ends, Current would describe a different combination from the one MoveNext chose.

An advance becomes a loop. Each pass notes whether the deepest index belongs to the transient tree, takes it off, and looks up its siblings. If there is a next sibling, its index goes on and the route follows first children down from it. If the index was a permanent one, the transient tree is also started again from its first path. If there is no next sibling and the index was transient, the shorter route is itself a combination and is returned. Otherwise the loop climbs another permanent level, and when no index is left it returns false.

The test for a transient index needs care with its bound. The present condition runs after the index has been popped and asks whether the remaining count is at least PermLevels(). I take the measurement before the pop, so it becomes a strict comparison, position.Count > PermLevels(). For one permanent level and position [0, 0], that is 2 > 1, a transient index. For [0] it is 1 > 1, which is false, so the permanent index advances.

Following the example through the new lines, [0, 0] gives {D1, L1}. Taking off the last 0 leaves [0], whose next choices are L1 and L2, so the route becomes [0, 1] for {D1, L2}. Index 2 does not exist, so [0] is returned as {D1}. Then D2 follows and the transient tree restarts, giving [1, 0], [1, 1] and [1], and then false. That is the order the comment on MoveNext states. After Reset at any of these points, the null check fills position from both roots and gives [0, 0] again.

The edges keep their present results. With no transient items, the second descent adds nothing and only permanent routes appear. With no permanent items, every index is transient, so the shrinking routes end in one empty combination before false, as they do now. LeafsAtPosition must only run after an index has been taken off, because then the node it reaches is known to have children, or a transient tree that has them. At the end of a transient path there would be no further tree to cross into, and the comment on the helper says so.

The cost is that each advance follows the route from the outer root, possibly more than once while climbing. The route has one index per level, Current already makes the same walk on each read, and the present code asks for PermLevels() during the advance too. For the number of load groups a design code probably combines, I do not expect that to matter. The loop also replaces the recursive call to MoveNext. I make no promise about lists being added while an enumerator is in use, which is a separate question.

A test should collect the six combinations of the example from a fresh enumerator. Then, for every possible stopping point, it should advance that far, call Reset and compare the complete second pass with the first, including order. Stopping at {D1, L1} and at {D1} matters most, since those fail in the two different ways described. The same check with two lists in each group would cover climbing through several levels, and cases with an empty PL or an empty TL would pin down the edges. One reset after the final false should stay in the set so the case that works today keeps working.

@@ -158,14 +158,12 @@
         }
 
         /// <summary>
-        /// position holds one child index per level, permanent levels first; PR and TR are the
-        /// current nodes in each tree.
+        /// position holds one child index per level, permanent levels first. It is the only record
+        /// of progress; nodes are always looked up from it.
         /// </summary>
         public class LCEnum : IEnumerator<Dictionary<string, T>>
         {
             private LoadCombinations<T> loadCombinations;
-
-            private LoadCombinations<T> PR, TR;
 
             private List<int> position;
 
@@ -174,107 +172,99 @@
                 this.loadCombinations = loadCombinations;
                 this.Reset();
             }
+
+            /// <summary>
+            /// Extends position with the first child at every level below node.
+            /// </summary>
+            private void FollowFirst(LoadCombinations<T> node)
+            {
+                while (node.leafs.Count > 0)
+                {
+                    position.Add(0);
+                    node = node.leafs[0];
+                }
+            }
+
+            /// <summary>
+            /// Gets the list that the index after node picks from. A node without children ends the
+            /// permanent levels, so the transient tree comes next.
+            /// </summary>
+            private List<LoadCombinations<T>> NextLeafs(LoadCombinations<T> node)
+            {
+                if (node.leafs.Count == 0)
+                {
+                    return node.transient.leafs;
+                }
+                return node.leafs;
+            }
+
+            /// <summary>
+            /// Follows position from the outer root and gets the list its next index picks from.
+            /// Only valid after an index was taken off, as a full route has nothing left to pick.
+            /// </summary>
+            private List<LoadCombinations<T>> LeafsAtPosition()
+            {
+                LoadCombinations<T> node = loadCombinations;
+
+                foreach (int i in position)
+                {
+                    node = NextLeafs(node)[i];
+                }
+
+                return NextLeafs(node);
+            }
+
             /// <summary>
             /// With PL [[D1, D2]] and TL [[L1, L2]], successive Current values are {D1, L1}, {D1,
             /// L2}, {D1}, {D2, L1}, {D2, L2} and {D2}, and then the call returns false.
             /// </summary>
             public bool MoveNext()
             {
-                if (PR == null || TR == null)
-                {
-                    PR = loadCombinations;
-                    TR = loadCombinations.transient;
-                }
                 if (position == null)
                 {
                     position = new List<int>();
 
-                    while (PR.leafs.Count > 0)
+                    FollowFirst(loadCombinations);
+                    FollowFirst(loadCombinations.transient);
+
+
+                    return true;
+                }
+
+                // Each pass takes the deepest index off and tries its next sibling. With no sibling
+                // left at a permanent level, the loop climbs until position is empty.
+                while (position.Count > 0)
+                {
+                    bool isTransient = position.Count > loadCombinations.PermLevels();
+                    int next = position.PopLast() + 1;
+                    List<LoadCombinations<T>> siblings = LeafsAtPosition();
+
+                    if (siblings.Count > next)
                     {
-                        PR = PR.leafs[0];
-                        position.Add(0);
-                    }
-
-                    while (TR.leafs.Count > 0)
-                    {
-                        TR = TR.leafs[0];
-                        position.Add(0);
-                    }
-
-
-                    return true;
-                }
-
-                if (position.Count == 0)
-                {
-                    return false;
-                }
-
-                int i = position.PopLast();
-
-                // While transient indexes remain, TR moves to its next sibling. When there is
-                // none, TR climbs and still returns true, so the shorter prefix is yielded as a
-                // combination of its own.
-                if (TR.root != null && position.Count >= loadCombinations.PermLevels())
-                {
-                    if (TR.root.leafs.Count > i + 1)
-                    {
-                        TR = TR.root.leafs[i + 1];
-                        position.Add(i + 1);
-
-                        while (TR.leafs.Count > 0)
+                        position.Add(next);
+                        FollowFirst(siblings[next]);
+
+                        // A new permanent path starts again at the first transient path.
+                        if (!isTransient)
                         {
-                            position.Add(0);
-                            TR = TR.leafs[0];
+                            FollowFirst(loadCombinations.transient);
                         }
                         return true;
                     }
-                    else
+
+                    // The shorter transient prefix is a combination of its own.
+                    if (isTransient)
                     {
-                        TR = TR.root;
-                        return true; // reset
-                    }
-                }
-                else if (PR.root.leafs.Count > i + 1)
-                {
-                    PR = PR.root.leafs[i + 1];
-                    position.Add(i + 1);
-
-                    while (PR.leafs.Count > 0)
-                    {
-                        position.Add(0);
-                        PR = PR.leafs[0];
-                    }
-
-                    if (position.Count < loadCombinations.PermLevels())
-                    {
-                        return false;
-                    }
-
-                    //// fill in first Set
-                    if (TR.root == null)
-                    {
-                        while (TR.leafs.Count > 0)
-                        {
-                            position.Add(0);
-                            TR = TR.leafs[0];
-                        }
                         return true;
                     }
-
-                    return true;
-                }
-
-                else
-                {
-                    // With no sibling left at this permanent level, PR climbs and the call
-                    // retries; the recursion ends once position is empty.
-                    PR = PR.root;
-                }
-
-                return MoveNext();
-
-            }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Goes back to before the first combination, wherever the current pass stands.
+            /// </summary>
             public void Reset()
             {
                 position = null;
@@ -306,11 +296,7 @@
 
                     for (int i = 0; i < position.Count; i++)
                     {
-                        if (r.leafs.Count == 0)
-                        {
-                            r = r.transient;
-                        }
-                        r = r.leafs[position[i]];
+                        r = NextLeafs(r)[position[i]];
 
                         jj.Add(r.data.ToString(), r.data);
 
